A Highlight may leave any of its five styles null, and copying it leaves the same gaps. An application with its own house styles must therefore test the point, line, region, text and query area styles one by one and copy each missing one by hand. It should be possible to construct a Highlight from an existing one plus a second one holding defaults, where every style the first leaves null is taken from the second. Flags come from the first alone, neither input is altered or shared, and plain copying behaves as it does today.

A Highlight carries three flags and five optional styles. The parameterless constructor sets HighlightResult to true and leaves every style null, so a freshly built object says that results are highlighted but not how they look. The query, route and proximity parameter classes all create their Highlight in exactly this way, so a caller who sets only one style works with an object that has four gaps.

The copy constructor respects those gaps. For each style it checks the source for null, builds a new Style or TextStyle when there is one, and otherwise leaves the field alone. That is right for a copy, but it is the only way the class offers to derive one Highlight from another. An application with a standard look has to write five null checks of its own, and must also remember to copy the styles it borrows. If it assigns the references directly, a later change to one query's style alters the defaults for all of them.

The class already owns the list of styles and the rule that a derived object shares none of them, so the completion belongs here. I add a constructor that takes a source and a Highlight with defaults. For each of the five styles it copies the source's style if there is one, otherwise the default's, and leaves null if both are missing. The three flags are read from the source only. A bool cannot say that it was left unset, so there is no honest way to tell a deliberate false from an untouched one, and a default must not switch HighlightQueryArea on behind the caller's back.

The obvious alternative is a method that fills the gaps of an existing object in place. I prefer a constructor because it leaves both inputs alone. A parameter object's Highlight may be reused for a second query with other defaults, and filling it in place would make the first set of defaults look like the caller's own choice. The result can simply be assigned back where that is wanted. It also sits next to the copy constructor, whose promise about references it extends.

I also considered keeping the five if blocks and giving each an else branch for the default. That turns twenty lines into forty or so and repeats the same decision five times, with five chances to name the wrong field. Two small static helpers state the rule once each, one for Style and one for TextStyle. A generic helper would need some way to call the copying constructor of an arbitrary type, which costs more than the second helper saves.

The one-argument copy constructor then becomes the case without defaults and chains to the new one with null. To avoid testing defaults for null at each of the five styles, the new constructor replaces a null defaults with an empty Highlight. This relies on the parameterless constructor leaving every style null, so I note that dependency in its comment. There is no recursion, because the parameterless constructor does not call any other constructor.

Take a source whose PointStyle is style A and whose other four styles are null, and a defaults object with PointStyle B and LineStyle C. Today copying the source gives a new Style built from A and a null LineStyle, and C can only get in by hand. With the new constructor PointStyle is built from A, because the source wins, LineStyle is built from C, and RegionStyle, TextStyle and QueryAreaStyle stay null because neither side has them. Copying the same source with the one-argument form still gives a copy of A and four nulls.

For the flags, let the source have HighlightResult false and the defaults, built with the parameterless constructor, have it true. The result has false. The same goes for ForceUseDefaultStyles: it is carried over from the source and does not influence which style is picked. Its name might suggest that the defaults should win when it is set, but the flag is probably interpreted by whatever draws the highlight, and I do not want to give it a second meaning here. The comment on the new constructor says that flags come from the source.

The fallback works on whole styles. If the source has a PointStyle, the default's PointStyle is not consulted at all, even if the source's style was only partly set up. Mixing individual properties of two styles would require knowing which of them were set on purpose, and nothing here records that. Whole styles also match what null already means on these fields.

A null source keeps failing as it does now. The first statement of the shared body still reads ForceUseDefaultStyles from it, so a NullReferenceException is thrown there before defaults are looked at. A null defaults is allowed, since that is exactly what the plain copy passes. Existing calls stay unambiguous: two bool arguments cannot convert to two Highlight arguments, and a single Highlight still selects the one-argument form.

The stored form does not change, because no field is added. A style stored as null is still restored as null, so a Highlight that has been through serialization can be completed with defaults just like a new one. The comment in the private constructor refers to null checks in the copy constructor that will no longer stand there, so it has to be reworded, and the summary at the top should mention the second form.

A test should pin down the choice for each of the five styles separately, since a slip between fields such as LineStyle and RegionStyle is the likeliest mistake. For each one it should cover source only, defaults only, both and neither. It should also assert that a resulting style is never the same reference as either input's, that neither input is modified, that flags follow the source when the defaults disagree, and that a copy made with null defaults matches the one-argument copy.

@@ -2,8 +2,10 @@
  * Holds the highlight settings for a query. It has flags for highlighting results and the query
  * area and for forcing default styles, plus an optional style for points, lines, regions, text and
  * the query area. The copy constructor builds new Style and TextStyle objects for each non-null
- * style, so the copy holds none of the source's style references. Serialization stores the three
- * flags and five styles under short keys, and the private constructor restores them.
+ * style, so the copy holds none of the source's style references. A second form of it also takes
+ * a Highlight with defaults and copies from there each style that the source leaves null.
+ * Serialization stores the three flags and five styles under short keys, and the private
+ * constructor restores them.
  */
 namespace SuperMap.IS.Utility
 {
@@ -32,7 +34,8 @@
         public Highlight()
         {
             // Only HighlightResult is switched on by default. HighlightQueryArea and
-            // ForceUseDefaultStyles stay false, and every style stays null.
+            // ForceUseDefaultStyles stay false, and every style stays null. The copy constructor
+            // with defaults relies on the null styles when it is given no defaults.
             this.HighlightResult = true;
         }
 
@@ -54,31 +57,34 @@
         /// at the first read.
         /// </summary>
         public Highlight(Highlight highlight)
+            : this(highlight, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies a highlight and completes it: each style that is null in the source is copied
+        /// from the defaults instead, and stays null when it is missing there too. The flags always
+        /// come from the source, and neither argument is changed or shares a style with the copy.
+        /// </summary>
+        /// <param name="highlight">The source, whose own styles take precedence.</param>
+        /// <param name="defaults">The styles to fall back on, or null for a plain copy.</param>
+        public Highlight(Highlight highlight, Highlight defaults)
         {
             this.ForceUseDefaultStyles = highlight.ForceUseDefaultStyles;
             this.HighlightQueryArea = highlight.HighlightQueryArea;
             this.HighlightResult = highlight.HighlightResult;
 
-            if (highlight.PointStyle != null)
+            // An empty Highlight has no styles, so it stands in when there are no defaults.
+            if (defaults == null)
             {
-                this.PointStyle = new Style(highlight.PointStyle);
+                defaults = new Highlight();
             }
-            if (highlight.LineStyle != null)
-            {
-                this.LineStyle = new Style(highlight.LineStyle);
-            }
-            if (highlight.RegionStyle != null)
-            {
-                this.RegionStyle = new Style(highlight.RegionStyle);
-            }
-            if (highlight.TextStyle != null)
-            {
-                this.TextStyle = new TextStyle(highlight.TextStyle);
-            }
-            if (highlight.QueryAreaStyle != null)
-            {
-                this.QueryAreaStyle = new Style(highlight.QueryAreaStyle);
-            }
+
+            this.PointStyle = CopyStyle(highlight.PointStyle, defaults.PointStyle);
+            this.LineStyle = CopyStyle(highlight.LineStyle, defaults.LineStyle);
+            this.RegionStyle = CopyStyle(highlight.RegionStyle, defaults.RegionStyle);
+            this.TextStyle = CopyTextStyle(highlight.TextStyle, defaults.TextStyle);
+            this.QueryAreaStyle = CopyStyle(highlight.QueryAreaStyle, defaults.QueryAreaStyle);
         }
 
         /// <summary>
@@ -105,12 +111,31 @@
             this.HighlightResult = info.GetBoolean("HR");
             this.HighlightQueryArea = info.GetBoolean("HQ");
             // Each style is read with GetValue and a cast. A style stored as null comes back as
-            // null, matching the null checks in the copy constructor.
+            // null, so a restored Highlight can still be completed with defaults.
             this.PointStyle = (Style)info.GetValue("P", typeof(Style));
             this.LineStyle = (Style)info.GetValue("L", typeof(Style));
             this.RegionStyle = (Style)info.GetValue("R", typeof(Style));
             this.TextStyle = (TextStyle)info.GetValue("T", typeof(TextStyle));
             this.QueryAreaStyle = (Style)info.GetValue("Q", typeof(Style));
         }
+
+        /// <summary>
+        /// Returns a new copy of the preferred style, or of the fallback when the preferred style
+        /// is null. Returns null when both are null.
+        /// </summary>
+        private static Style CopyStyle(Style preferred, Style fallback)
+        {
+            Style source = preferred != null ? preferred : fallback;
+            return source != null ? new Style(source) : null;
+        }
+
+        /// <summary>
+        /// Does the same as CopyStyle for a text style.
+        /// </summary>
+        private static TextStyle CopyTextStyle(TextStyle preferred, TextStyle fallback)
+        {
+            TextStyle source = preferred != null ? preferred : fallback;
+            return source != null ? new TextStyle(source) : null;
+        }
     }
 }
